Action log file names are built from the name passed to ActionsLog, with spaces removed and Cyrillic transliterated, but nothing else is done to make them safe. A hard sign turns into a double quote, and names with a colon, slash, question mark and similar characters yield a path Windows will not open. For those names every action entry fails to write, and the only sign is a trace line. Transliteration should be able to produce a file-name-safe result: forbidden characters become underscores, and names that already work keep their current files.

ActionsLog builds the file name from `logName`. It strips the spaces, runs the result through `Translit`, and places it between `ACTIONSLOG_NAME_PRE` plus an underscore on the left and ".log" on the right. `Translit` only swaps the 33 Russian letters for Latin strings from parallel tables. Its own comment says the hard and soft signs become a double quote and an apostrophe. The apostrophe is harmless in a Windows file name, but the double quote is not. Neither is anything the caller passes through unchanged: a colon, a slash, a backslash, a question mark, an asterisk, angle brackets, a pipe or a control character.

Take "Подъезд" as an example. Today it becomes `Pod"ezd`, so the path ends in `BRIBEZA_ACTIONS_Pod"ezd.log`. Opening that with a FileStream in append mode probably throws, either for illegal characters or from the file system. The catch block only traces "CANNOT WRITE LOG", so that name never gets a single entry. "Зал 1/2" loses its space and becomes `Zal1/2`. The slash turns part of the name into a subfolder that was never created, so that write fails as well.

The cause sits in the name-building step, and the transliteration routine is the natural place to fix it. ActionsLog already routes the name through `Translit` for exactly this purpose. I could sanitise inside ActionsLog instead, but `Translit` is public, and a caller that wants a safe file name should get one without repeating the logic. Changing `Translit` outright would alter its output for every existing caller. So I give it an optional `forFileName` parameter that defaults to false. Without it, the current output stays character for character, and the only new behaviour is opt-in. ActionsLog passes true.

In file name mode the transliteration runs first, exactly as now. After that, every character found in `Path.GetInvalidFileNameChars()` is replaced with an underscore. Running the step after the letter loop means it also catches the quote that the hard sign produces, so the tables themselves stay untouched. I considered dropping the hard and soft signs altogether, as file-name transliterations often do. That would rename the existing files for names containing a soft sign, such as "Ильинка". Today that name gives `Il'inka`, which is perfectly valid, and it would silently become `Ilinka`, splitting one log across two files. Replacing only what is actually invalid means every name that works today keeps its file. `Path` and `Array` come from System.IO and System, which are already imported.

Only invalid characters need handling, not trailing dots or spaces or reserved device names. The sanitised part always sits between the fixed prefix and ".log", so it is never the end of the name or the whole name. An empty `logName` stays empty and still yields `BRIBEZA_ACTIONS_.log`, as before. A user-typed apostrophe is valid and is kept. A user-typed double quote becomes an underscore, just like the one from the hard sign.

With the change, "Подъезд" gives `Pod_ezd` and the file `BRIBEZA_ACTIONS_Pod_ezd.log`, which opens normally. "Зал 1/2" gives `Zal1_2`. "Кафе 1" still gives `Kafe1`, and "Ильинка" still gives `Il'inka`, so those files are unchanged. The trace line announcing the write now shows the usable path.

Beyond the one call site and the new step inside the file, the comments have to follow. The comment in ActionsLog about how the name is prepared now mentions the underscore replacement, and the example near the file name gains a case that shows it. The comment above the letter loop says the double quote from the hard sign is replaced afterwards in file name mode. A short summary on `Translit` documents the new parameter. Other parts of the program that call `Translit` with one argument keep compiling and get the same strings.

A test should pin down that `Translit("Подъезд")` is still `Pod"ezd` and `Translit("Щука")` still `Shchuka`. With the flag, "Подъезд" should give `Pod_ezd`, "Бар:1" should give `Bar_1` and "Ильинка" should give `Il'inka`. For ActionsLog, a name containing a slash or colon should produce a file directly inside the BRIBEZA_ACTIONS folder holding the appended entry.

@@ -192,9 +192,10 @@
 
         public static void ActionsLog(string message, string actionType = "", string logName = "")
         {
-            // Spaces are removed and Cyrillic is transliterated so the name can go into a file
-            // path.
-            logName = Translit(logName.Replace(" ", ""));
+            // Spaces are removed and Cyrillic is transliterated in file name mode, so the name can
+            // go into a file path: characters Windows forbids in file names (including the double
+            // quote produced for the hard sign) become '_'.
+            logName = Translit(logName.Replace(" ", ""), true);
             var needsLog = false;
             foreach (var actionType_ in actionTypes_)
                 if (actionType.Contains(actionType_))
@@ -213,7 +214,8 @@
                 Directory.CreateDirectory(logDir);
             }
             // Example: logName "Кафе 1" becomes "Kafe1", giving BRIBEZA_ACTIONS_Kafe1.log inside
-            // the BRIBEZA_ACTIONS folder.
+            // the BRIBEZA_ACTIONS folder; "Зал 1/2" becomes "Zal1_2" and "Подъезд" becomes
+            // "Pod_ezd" instead of a name the file system would reject.
             string fileName = logDir + $"{ACTIONSLOG_NAME_PRE}_{logName}.log";
             Log.TraceInfo($" + WRITE LOG : {fileName}");
             if (needsLog)
@@ -240,7 +242,11 @@
         #endregion ACTIONS LOG
 
         #region TRANSLIT
-        public static string Translit(string str)
+        /// <summary>
+        /// Transliterates Russian letters to Latin. With forFileName set, every character that is
+        /// not allowed in a file name is then replaced with '_'; otherwise the output is unchanged.
+        /// </summary>
+        public static string Translit(string str, bool forFileName = false)
         {
             string[] lat_up = { "A", "B", "V", "G", "D", "E", "Yo", "Zh", "Z", "I", "Y", "K", "L", "M", "N", "O", "P", "R", "S", "T", "U", "F", "Kh", "Ts", "Ch", "Sh", "Shch", "\"", "Y", "'", "E", "Yu", "Ya" };
             string[] lat_low = { "a", "b", "v", "g", "d", "e", "yo", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "\"", "y", "'", "e", "yu", "ya" };
@@ -249,11 +255,26 @@
 
             // Each of the 33 letters is replaced in upper case, then lower case, using the table
             // entries at the same index. For example "Щука" becomes "Shchuka", and the hard and
-            // soft signs become a double quote and an apostrophe.
+            // soft signs become a double quote and an apostrophe; in file name mode that double
+            // quote is replaced below like any other forbidden character.
             for (int i = 0; i <= 32; i++)
             {
                 str = str.Replace(rus_up[i], lat_up[i]);
                 str = str.Replace(rus_low[i], lat_low[i]);
+            }
+
+            if (forFileName)
+            {
+                // Quotes, slashes, colons, control characters and the like would make the path
+                // unusable, so each of them becomes '_'. The apostrophe is valid and stays.
+                var invalid = Path.GetInvalidFileNameChars();
+                var chars = str.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                        chars[i] = '_';
+                }
+                str = new string(chars);
             }
             return str;
         }
